An open request that reaches a step button while its panel is still closing is silently dropped. A player who taps again too early ends up with a closed panel and has to tap once more. Please add an inspector option, off by default, that honours such a request as soon as the closing animation has finished. If a further close request or a reset comes in before then, the panel should stay closed. The close notification should still fire first, followed by a normal opening. Buttons that leave the option off must behave exactly as they do today.

DoOpenAnim accepts a request only when _state is States.Closed and returns otherwise. For Opening and Open that is right, because the panel is already where the player wants it or on its way there. For Closing it is wrong from the player's side: the panel is heading to the opposite place, the request is the newest thing they asked for, and nothing remembers it. The comment above the check mentions only taps during Opening or Open, so the loss during Closing is not even written down.

I see two ways to honour the request. One is to reverse the closing animation halfway, starting a new width tween from the current value. That needs a second route into the opening animation, with its own answer for where the width and the fade start and how long the rest should take. It would probably also mean that a close which callers have begun never reports its end. The other way is to remember the request and open through the ordinary route once the close has finished. I take the second: every close still completes, and the opening is the same one a tap a moment later would give.

Callers matter here. PartyStepButtonView hooks a method called ResetTransitionState to both OnOpenAnimationComplete and OnCloseAnimationComplete, so it probably relies on each transition reporting its end. With a remembered request it gets the close event, then the open event when the second animation is done. It would, however, see its transition state reset just as a new opening begins, which is a visible difference. That is why the behaviour sits behind a public field, reopenAfterClose, that defaults to false, next to isAllWaysOpen, where it can be set per button in the inspector.

The memory is one private bool, _isOpenPending. DoOpenAnim sets it only when _state is States.Closing and the option is on, and then returns. Several taps during one close collapse into a single opening, which is what I want. The check that follows stays as it is, and I reword its comment so that it covers every state other than Closed.

The latest request has to win, so DoCloseAnim clears the flag. It must do so ahead of the check for Closed or Closing, because a close request that arrives during Closing is exactly the one that should cancel the remembered open. Reset clears it too: it puts the closed view back, and a panel that springs open shortly afterwards would contradict that.

In OnCloseAnimComplete the flag is read after the subscribers have run. A subscriber that calls DoCloseAnim or Reset from the event can therefore still drop the opening. If a subscriber calls DoOpenAnim itself, _state should already have left Closed by the time my call comes, so the second call falls through the existing check and nothing opens twice. I clear the flag before calling DoOpenAnim so it cannot leak into a later close. I also skip the opening when the object is not active in the hierarchy: the opening runs in a coroutine, and Unity refuses to start one on an inactive object, which could leave the state stuck partway.

Take a button in Closing that receives DoOpenAnim. Under the present lines _state != States.Closed is true, the method returns, and the button ends Closed. With the option on, _isOpenPending becomes true, the close event fires, and DoOpenAnim then runs from Closed. If the sequence is DoOpenAnim followed by DoCloseAnim, both during Closing, the flag goes true and then false, and the button ends Closed. With the option off, the flag is never set and the first case ends as it does now.

A test should pin down those three outcomes, the order of the close event before the opening, Reset during a pending open, and an object deactivated before the close ends. DoOpenAnim now also gets called from inside a tween's completion callback, so it is worth checking in play mode that the tween library is content with that.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public bool isAllWaysOpen = false;
 
+		/// <summary>
+		/// When set, an open request that arrives during the close animation is kept and carried
+		/// out once that animation ends. When not set, such a request is ignored.
+		/// </summary>
+		public bool reopenAfterClose = false;
+
 		public ScrollRect scrollRect;
 
 		[Header("Components:")]
@@ -49,6 +55,11 @@
 		private States _state = States.Closed;
 
 		/// <summary>
+		/// True while an open request waits for the running close animation to end.
+		/// </summary>
+		private bool _isOpenPending = false;
+
+		/// <summary>
 		/// Empty delegates let the completion callbacks run even with no subscribers.
 		/// </summary>
 		private Action _onOpenAnimationComplete = () => { };
@@ -81,6 +92,8 @@
 
 		public void Reset()
 		{
+			_isOpenPending = false;
+
 			if (opened != null)
 			{
 				opened.SetActive(false);
@@ -99,7 +112,14 @@
 
 		public void DoOpenAnim()
 		{
-			// Opening is accepted only from Closed; taps during Opening or Open are ignored.
+			// A request during Closing is only remembered here; OnCloseAnimComplete carries it out.
+			if (_state == States.Closing && reopenAfterClose)
+			{
+				_isOpenPending = true;
+				return;
+			}
+
+			// Opening is accepted only from Closed; requests in any other state are ignored.
 			if (_state != States.Closed)
 			{
 				return;
@@ -167,6 +187,9 @@
 				return;
 			}
 
+			// The latest request wins, so a close request drops an open that is still waiting.
+			_isOpenPending = false;
+
 			// Closing is allowed from Opening; cancelling the open tween also stops its completion
 			// callback.
 			if (_state == States.Closed || _state == States.Closing)
@@ -196,6 +219,19 @@
 			{
 				_onCloseAnimationComplete();
 			}
+
+			// Checked after the subscribers, so a DoCloseAnim or Reset call from one of them still
+			// drops the waiting open.
+			if (_isOpenPending)
+			{
+				_isOpenPending = false;
+
+				// An inactive object cannot start the opening coroutine, so the request lapses.
+				if (gameObject.activeInHierarchy)
+				{
+					DoOpenAnim();
+				}
+			}
 		}
 
 		private void UpdateLayoutWidth(float val)
